When a solution holds projects on an older release, the upgrade offer only says that some of its projects are behind the installed one. It never says which projects, or which release they use, so the user has to open references one by one before deciding. The offer should name every project that is behind together with the release it uses, those furthest behind first and by name within a release. In large solutions the notice must stay readable: ten projects at most, then how many more there are. When the offer appears, and what accepting it does, must not change.

OfferUpgrade finds the newest installed release, asks the searcher for the projects that reference the monitored assembly, and runs Exists over them with two conditions: the project supports the upgrade, and it uses an older release. If one project satisfies both, the user gets a fixed sentence that carries only the product name and the newest release.

The weakness is that the question has been answered in detail and the answer is thrown away. Exists yields a bare true, and CheckUsesOlderRelease, which has the release in hand at its last line, also reduces it to a bool. By the time the message is formatted, nothing is left that could tell the user which project is behind or by how much. Yet the text asks whether to upgrade "them", and the user has no way to know who "them" is.

So the need is less about wording than about carrying the facts through. I want the method that reads the reference to return the release itself, a step that collects the projects that are behind, and a message built from that collection. The decision to offer then becomes whether the collection is empty, which is the same condition as before: some project supports the upgrade and has a readable release below newestRelease.

For reading the release, CheckUsesOlderRelease becomes GetUsedRelease. It keeps the same TryParse on the reference's version, but returns null where it returned false, and the release where it returned the comparison. The comparison moves to GetOutdatedProjects, which requires a non-null release that is strictly less than the newest one. A project already on the newest release is therefore still not reported, and neither is one whose reference version can't be read.

The project's name is the one fact the present code doesn't have to hand. IProjectWrapUIComponents probably offers some route to the underlying project, but I don't want to lean on a member I haven't checked. MonitoredProjectWrap receives the EnvDTE Project in its constructor, and Project.Name is a plain part of that library, so the wrap can keep the project and expose the name. I call the property MonitoredProjectName so that it is unlikely to collide with anything on the base class.

That means a cast from the interface to MonitoredProjectWrap when the name is needed. The searcher is our own nested class and its GetProjectWrap override creates that type, so the objects that GetProjects hands back are probably those very wraps. That still has to be checked against ProjectSearcher. I prefer a direct cast to a soft one with a fallback, because a project without a name in this notice would be a silent defect, whereas a wrong assumption here should show itself the first time the code runs.

I considered keeping Exists for the decision and running a second pass just for the text. That would read the references up to the first project that is behind twice and leave two versions of the same condition that could drift apart. One collection serves both the decision and the message. A small private class, OutdatedProject, pairs the name with the release; it is clearer to read in the sorting and formatting than a KeyValuePair would be.

Take a solution with Shop.Web referencing 2013.1.220.40, Shop.Admin referencing 2012.3.1308.35 and Shop.Api referencing 2013.2.611.40, with 2013.2.611 as the newest installed release. Under the present lines Exists stops at the first project that is behind, and the user reads that projects of this solution use an older version than the installed 2013.2.611. All three names are absent, and so are both old releases.

Under the new lines Shop.Api drops out, since its release without the revision equals the newest. The notice then has the line "Shop.Admin (2012.3.1308)" followed by "Shop.Web (2013.1.220)", between the opening sentence and the same closing question. The order comes from sorting by release first, so the project with the most catching up to do is at the top, and then by name without regard to case, so that equal releases read alphabetically.

Length needs a limit. The notice is probably a message box, which doesn't scroll, and a solution with eighty projects would push the buttons off the screen. I list ten at most. With twelve projects behind, the user sees the ten that sort first and then "and 2 more"; with exactly ten there is no trailing line, because the count has to exceed the limit. The cut falls on the projects closest to the newest release, which are the least interesting ones to lose.

One behaviour shifts under the surface. Exists stops at the first match, while collecting visits every project, so whenever something is behind CheckProjectSupportsUpgrade now runs for all of them, and the reference lookup for all that support the upgrade. When nothing is behind, Exists already had to visit them all, so the worst case is no heavier than it was. The support check still comes first, so a refused project never has its reference's version parsed. A product's override that shows something to the user from inside that check would now do so for more projects; I think that is unlikely, but overrides are worth a look.

Project names are passed as arguments to string.Format and never become part of a format string, so a name containing braces is harmless. Two projects in different solution folders can share a name and would then appear as two similar lines. UniqueName would tell them apart, but it is typically a path, which makes every line harder to read for the sake of a rare case, so I stay with Name. The name is read only for projects that are behind.

The constructors and the signature of OfferUpgrade are not touched, and the result is still whatever Offer returns, or false when no project is behind. Callers notice only the text of the notice. The comments on the class and on OfferUpgrade should say that the projects are named, since that is now part of what the monitor promises.

A test with a stand-in INotificationManager should pin down the message for two projects on different old releases, including their order, and check that an up-to-date project is missing from it. It should also cover the boundary at ten and eleven projects, where the second ends in "and 1 more". Two further cases guard the decision itself: a solution whose only reference has an unreadable version must produce no offer, and a project that refuses the upgrade must not be named even though another project triggers the notice.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Tells the user when projects of a solution use an older release of a product than the
-    /// newest installed one, and offers the product's upgrade wizard. A project uses the product
+    /// newest installed one, naming those projects and the release each of them uses, and offers
+    /// the product's upgrade wizard. A project uses the product
     /// when it references the monitored assembly; the release is that reference's version without
     /// the revision, which only tells the build's target framework.
     /// </summary>
     public class UpgradeAvailabilityMonitor
     {
-        private const string UpgradeMessageFormat = "Projects of this solution use an older version of {0} than the installed {1}.\n\nDo you want to upgrade them with the Upgrade Wizard?";
+        private const string UpgradeMessageFormat = "These projects of the solution use an older version of {0} than the installed {1}:\n\n{2}\n\nDo you want to upgrade them with the Upgrade Wizard?";
+        private const string ProjectLineFormat = "{0} ({1})";
+        private const string MoreProjectsLineFormat = "and {0} more";
+        private const int MaxListedProjects = 10;
 
         private readonly IList<DistributionToken> availableDistributions;
         private readonly INotificationManager notificationManager;
@@ -43,7 +47,8 @@
         /// <summary>
         /// Tells the user once when a project of the solution that supports the upgrade uses an
         /// older release than the newest installed one; true when the user takes up the offer of
-        /// the upgrade wizard. With no installed distribution there is nothing to upgrade to.
+        /// the upgrade wizard. The notice names the projects that are behind and their releases.
+        /// With no installed distribution there is nothing to upgrade to.
         /// </summary>
         public bool OfferUpgrade(Solution solution)
         {
@@ -53,13 +58,13 @@
             }
 
             Version newestRelease = this.availableDistributions.Max(distribution => UpdateChecker.GetRelease(distribution.Version));
-            List<IProjectWrapUIComponents> projects = new MonitoredProjectSearcher(solution, this.referenceToMonitor).GetProjects();
-            if (!projects.Exists(project => this.CheckProjectSupportsUpgrade(project) && this.CheckUsesOlderRelease(project, newestRelease)))
+            List<OutdatedProject> outdatedProjects = this.GetOutdatedProjects(solution, newestRelease);
+            if (outdatedProjects.Count == 0)
             {
                 return false;
             }
 
-            return this.notificationManager.Offer(this.productName, string.Format(UpgradeMessageFormat, this.productName, newestRelease));
+            return this.notificationManager.Offer(this.productName, this.GetUpgradeMessage(outdatedProjects, newestRelease));
         }
 
         /// <summary>
@@ -72,17 +77,63 @@
         }
 
         /// <summary>
-        /// A reference whose version can't be read names no release, so it is not older.
-        /// </summary>
-        private bool CheckUsesOlderRelease(IProjectWrapUIComponents project, Version newestRelease)
+        /// The release of the product the project references; null when the reference's version
+        /// can't be read, as it then names no release.
+        /// </summary>
+        private Version GetUsedRelease(IProjectWrapUIComponents project)
         {
             Version version;
             if (!Version.TryParse(project.GetAssemblyReference(this.referenceToMonitor).Version, out version))
             {
-                return false;
-            }
-
-            return UpdateChecker.GetRelease(version) < newestRelease;
+                return null;
+            }
+
+            return UpdateChecker.GetRelease(version);
+        }
+
+        /// <summary>
+        /// The projects that support the upgrade and use an older release than the newest one,
+        /// those furthest behind first and by name within a release.
+        /// </summary>
+        private List<OutdatedProject> GetOutdatedProjects(Solution solution, Version newestRelease)
+        {
+            List<OutdatedProject> outdatedProjects = new List<OutdatedProject>();
+            foreach (IProjectWrapUIComponents project in new MonitoredProjectSearcher(solution, this.referenceToMonitor).GetProjects())
+            {
+                if (!this.CheckProjectSupportsUpgrade(project))
+                {
+                    continue;
+                }
+
+                Version release = this.GetUsedRelease(project);
+                if (release != null && release < newestRelease)
+                {
+                    outdatedProjects.Add(new OutdatedProject(((MonitoredProjectWrap)project).MonitoredProjectName, release));
+                }
+            }
+
+            return outdatedProjects
+                .OrderBy(project => project.Release)
+                .ThenBy(project => project.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists at most MaxListedProjects projects, so that the notice of a large solution still
+        /// fits the screen, and tells how many more there are.
+        /// </summary>
+        private string GetUpgradeMessage(List<OutdatedProject> outdatedProjects, Version newestRelease)
+        {
+            List<string> projectLines = outdatedProjects
+                .Take(MaxListedProjects)
+                .Select(project => string.Format(ProjectLineFormat, project.Name, project.Release))
+                .ToList();
+            if (outdatedProjects.Count > MaxListedProjects)
+            {
+                projectLines.Add(string.Format(MoreProjectsLineFormat, outdatedProjects.Count - MaxListedProjects));
+            }
+
+            return string.Format(UpgradeMessageFormat, this.productName, newestRelease, string.Join("\n", projectLines));
         }
 
         /// <summary>
@@ -111,14 +162,37 @@
             }
         }
 
+        /// <summary>
+        /// A project that is behind the newest installed release, as the notice names it.
+        /// </summary>
+        private sealed class OutdatedProject
+        {
+            public OutdatedProject(string name, Version release)
+            {
+                this.Name = name;
+                this.Release = release;
+            }
+
+            public string Name { get; private set; }
+
+            public Version Release { get; private set; }
+        }
+
         private sealed class MonitoredProjectWrap : ProjectWrapUIComponentsBase
         {
+            private readonly Project monitoredProject;
             private readonly string referenceToMonitor;
 
             public MonitoredProjectWrap(Project dteProject, string referenceToMonitor)
                 : base(dteProject)
             {
+                this.monitoredProject = dteProject;
                 this.referenceToMonitor = referenceToMonitor;
+            }
+
+            public string MonitoredProjectName
+            {
+                get { return this.monitoredProject.Name; }
             }
 
             public override bool IsSupportedProject
